Reading several PSS fields from a board today means calling ReadPssField once per field. Each call resends the access-type setup writes. Reading the full set of seven named fields therefore repeats the same routing traffic seven times. Each caller also has to enumerate the field types themselves and remember to skip Undefined.

I would like a way to read a chosen set of named fields in one call, plus a way to read every named field at once. The setup writes should go out only once per batch, and the results should come back in the order asked for. A field type that has no location should be rejected before anything is sent on the bus. Single-field reads must behave exactly as they do now.

Every public read on Pss currently funnels into the private ReadPssField(PssFieldTypes, FieldLocation). That method first switches on accessType. For the two FAB access types it sends two writes to 0x44 or 0x46. For BXT_RVP_I2C_PTI it sends one write to 0xe2. After that it calls connector.ReadBuffer with the two offset bytes and wraps the result in a PssField. Setup and read are fused in one method, so there is no way to do the setup once and then read several fields.

That cost shows up as soon as a tool wants more than one field. The example program reads one field by type and prints it. A board-inventory tool would more likely want serial number, part number, product family and work order together. Here is what that costs today for the FABA access type. Reading SerialNumber and then ProductFamily sends {0x0d, 0xbf} and {0x05, 0xff} to 0x44. It reads 16 bytes with offset bytes {0x00, 0x80}. It sends the same two writes again, then reads 16 bytes with {0x00, 0xac}. That is four writes and two reads, where two writes and two reads would do. For all seven named fields it is fourteen writes against two.

I want to split the private method into two pieces. The first, SendAccessWrites, holds the switch on accessType unchanged. The second, ReadFieldData, holds the offset encoding, the ReadBuffer call and the PssField construction unchanged. The existing private ReadPssField then just calls one and then the other. The single-field path keeps exactly its present order of bus traffic and its present results. The two test expectations that tie FieldName to "ProductFamily" or "Undefined" still hold, because ReadFieldData still uses type.ToString() for the name.

On top of that split I add ReadPssFields(params PssFieldTypes[] types). It returns a PssField array in the same order as the types passed in. It sends the access writes once and then calls ReadFieldData for each type. Using params keeps short calls readable, such as ReadPssFields(PssFieldTypes.SerialNumber, PssFieldTypes.ProductFamily), while an array built elsewhere can still be passed. With FABA and those two types, the traffic becomes the two writes to 0x44 and then the two reads, in that order. The returned fields are named "SerialNumber" and "ProductFamily".

I also add ReadAllPssFields(). It collects every PssFieldTypes value except Undefined and hands them to ReadPssFields. It uses Enum.GetValues, so a field added to the enum later is picked up automatically, as long as GetFieldLocation gets a matching case. Enum.GetValues returns values in ascending numeric order. The enum members here are sequential from zero, so that matches the declaration order: SerialNumber, Rework, location, IntelPartNumber, ProductFamily, WorkOrderNumber, PmicVersion. For FABA this gives two writes followed by seven reads. For BXT_RVP_I2C_PTI it gives one write to 0xe2 followed by seven reads.

I considered another option: a batch method that just loops over the public ReadPssField(PssFieldTypes). It would be shorter, but it would keep resending the setup writes, and avoiding that is half the point. I also considered a flag on Pss to suppress the setup writes after the first read. That would make the single-field API stateful, and it would silently change what existing callers put on the bus. Splitting the private method keeps the change local and leaves the existing public methods alone.

Sending the setup writes once per batch rests on an assumption about the hardware. The writes to 0x44, 0x46 and 0xe2 probably configure a mux or expander in front of the PSS device. Nothing in between the reads of a batch should disturb that configuration. If another thread shares the same I2CInterface and reroutes the bus mid-batch, a batch could read the wrong device. The single-field path has the same exposure between its setup and its read, only with a shorter window. I am not adding locking for this. That would be a separate concern about sharing the connector.

Undefined needs care. GetFieldLocation returns null for it, and also for any integer cast to PssFieldTypes that matches no case, such as (PssFieldTypes)99. On the existing single-field path, ReadPssField(PssFieldTypes.Undefined) sends the setup writes first and then fails with a NullReferenceException on field.Size. I am leaving that path as it is, since changing its exception is not part of this task. For the batch, I resolve every location before anything goes on the bus. If any of them is null, I throw an ArgumentException naming the offending type, with "types" as the parameter name. A bad entry in the middle of a list therefore costs no partial reads and no stray setup writes.

An empty list is the other edge. ReadPssFields() with no arguments should return an empty array and should not touch the connector at all. Setup writes with no read after them would be pointless traffic. So the method returns early when there is nothing to read, after the location check, which trivially passes for an empty list.

Duplicates in the list are allowed. Each occurrence gets its own read and its own PssField in the result, at the position it was asked for. I see no reason to deduplicate. Doing so would break the promise that the result lines up index-for-index with the request.

If one read in the middle of a batch throws, the exception propagates from ReadBuffer and the caller gets no partial array. That matches the single-field path, where a failed read also just throws. Returning partially filled arrays with nulls would push checks onto every caller.

Some comments become wrong and need mending. The class header comment says every read sends the access-type writes and then reads the field. That stays true for single reads, but it should now mention that a batch sends them once. The doc comment on accessType says it chooses the setup writes sent "before each read", which is no longer true for batches. The comment inside the private method about the first three access types moves onto SendAccessWrites. The offset-encoding comment stays with the ReadBuffer call in ReadFieldData, unchanged. The new code needs List<T>, so System.Collections.Generic is added to the usings.

Tests should pin down four things, using the fake adapter the existing routing test already relies on. First, ReadPssFields with two types under FABA records exactly two writes to 0x44, followed by two reads with offsets {0x00, 0x80} and {0x00, 0xac}. Second, ReadAllPssFields returns seven fields named in enum order, with a single round of setup writes. Third, passing Undefined anywhere in the list throws ArgumentException and records no bus traffic at all. Fourth, an empty call returns an empty array and records nothing. The existing single-field tests should keep passing untouched, which confirms that splitting the private method changed nothing for them.

@@ -5,9 +5,11 @@
  * maps PssFieldTypes to a fixed offset and byte count. Every public read funnels into one private
  * method, which first sends the writes tied to the access type and then reads the field. It
  * returns a PssField whose FieldName is the enum name and whose FieldValue is the ASCII decoding
- * of the bytes.
+ * of the bytes. Several named fields can also be read as a batch: the writes tied to the access
+ * type are then sent once, and the fields are read one after another in the order asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Intel.GALDETRO.Services.I2C;
 
@@ -93,7 +95,8 @@
         private I2CInterface connector = null;
         private byte deviceAddress = 0;
         /// <summary>
-        /// Chooses which setup writes ReadPssField sends before each read.
+        /// Chooses which setup writes are sent before each single read, or once before a batch
+        /// of reads.
         /// </summary>
         private AccessType accessType;
         public Pss()
@@ -126,10 +129,67 @@
             return ReadPssField(type, FieldLocation.GetFieldLocation(type));
         }
 
+        /// <summary>
+        /// Reads the given named fields and returns them in the order they were passed. The writes
+        /// tied to the access type are sent once, before the first field, rather than once per
+        /// field. A type with no location, such as Undefined, is rejected before anything is sent,
+        /// and an empty list returns an empty array without touching the connector.
+        /// </summary>
+        public PssField[] ReadPssFields(params PssFieldTypes[] types)
+        {
+            FieldLocation[] locations = new FieldLocation[types.Length];
+            for (int i = 0; i < types.Length; ++i)
+            {
+                locations[i] = FieldLocation.GetFieldLocation(types[i]);
+                if (locations[i] == null)
+                {
+                    throw new ArgumentException("Field type " + types[i] + " has no location.", "types");
+                }
+            }
+
+            PssField[] fields = new PssField[types.Length];
+            if (types.Length == 0)
+            {
+                return fields;
+            }
+
+            SendAccessWrites();
+            for (int i = 0; i < types.Length; ++i)
+            {
+                fields[i] = ReadFieldData(types[i], locations[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads every named field except Undefined, in ascending enum value order, sending the
+        /// access type writes only once.
+        /// </summary>
+        public PssField[] ReadAllPssFields()
+        {
+            List<PssFieldTypes> types = new List<PssFieldTypes>();
+            foreach (PssFieldTypes type in Enum.GetValues(typeof(PssFieldTypes)))
+            {
+                if (type != PssFieldTypes.Undefined)
+                {
+                    types.Add(type);
+                }
+            }
+            return ReadPssFields(types.ToArray());
+        }
+
         private PssField ReadPssField(PssFieldTypes type, FieldLocation field)
         {
-            // For the first three access types, writes to a fixed address are sent before every
-            // read. Any other access type sends nothing and goes straight to the read.
+            SendAccessWrites();
+            return ReadFieldData(type, field);
+        }
+
+        /// <summary>
+        /// For the first three access types, writes to a fixed address are sent. Any other access
+        /// type sends nothing. Single reads call this before every read, batches once per batch.
+        /// </summary>
+        private void SendAccessWrites()
+        {
             switch (accessType)
             {
                 case AccessType.BXT_RVP_FABA_I2C_DBG_0:
@@ -144,6 +204,10 @@
                 connector.Write(0xe2, new byte[] { 0x06 });
                 break;
             }
+        }
+
+        private PssField ReadFieldData(PssFieldTypes type, FieldLocation field)
+        {
             // The offset is sent low byte first, then high byte, so 0x8000 goes out as {0x00,
             // 0x80} and bits above 16 are dropped. Exactly field.Size bytes are read back.
             byte[] byteData = connector.ReadBuffer(deviceAddress, field.Size, new byte[] { (byte)(field.Offset & 0xFF), (byte)((field.Offset & 0xFF00) >> 8) });
